In the data member drop-down, moving the highlight already counts as choosing. If I arrow to another table to look around and then dismiss the list without pressing Enter or clicking, the list still hands back the table I stopped on, so a binding can change by accident. A click on empty space inside the list closes it as well. I want only Enter, or a click on an actual entry, to make a choice; any other way of closing should leave the original selection. With that settled, the highlight should also follow the mouse, as in a combo box.

The root of this is that the control has one piece of state doing two jobs. SelectedItem is both the highlighted row and the answer the caller takes away. Start preselects the current item or the none string, calls DropDownControl, and returns as soon as that call does. Whatever row is highlighted at that moment is the result, and nothing records whether the user confirmed it.

The comment above DropDownControl says the call returns only after CloseDropDown, so SelectedItem holds the user's choice. That covers the two exits this class triggers itself, but the host can close the drop-down too, probably on Escape or when focus moves elsewhere. In those cases DropDownControl returns without Enter or a click having happened, and the comment is wrong about what SelectedItem means.

Take a data set with the tables Customers, Orders and Products, and a current value of Orders. The list opens with row 1 highlighted. I press Down once, which highlights Products, and then dismiss the list. Under the present lines Start returns with SelectedItem equal to Products. With the new lines Start remembers index 1 before opening, sees that nothing was accepted, and puts the selection back, so SelectedItem is Orders. If I press Enter on Products instead, both versions give Products.

I want to keep the contract with the caller intact. DataMemberUIEditor constructs the control and calls Start with the context, the service, the data set and the current string, and the header says SelectedItem is read afterwards. Returning a value from Start, or adding a result property, would leave that reading as unreliable as it is now until the other file changed too. Restoring SelectedIndex inside Start fixes the value at the place where it is already read, and the signature stays as it is.

The accepted state is a bool field, cleared in Start and set in one small method that both the key and the mouse path call. It has to be set before CloseDropDown, because closing is what lets DropDownControl return. That method also takes over the check that SelectedItem is not null, which both paths currently repeat. I prefer this to guessing the reason for closing from key messages: the ways to dismiss belong to the host and I cannot enumerate them here, whereas the ways to accept are exactly two.

I store the initial index rather than the initial string. If the current value names a table that no longer exists, assigning SelectedItem finds no match and no row is selected, so the index is -1. Restoring -1 clears the selection, and the caller reads null, the same as it gets today if such a list is dismissed untouched. Falling back to the none entry there would turn a dismissal into a real edit, which is precisely what I am trying to stop. How the editor treats null still has to be checked, but that case exists already.

The mouse path needs more care than a flag. At present any left button press runs the base handler and then closes if SelectedItem is not null. Since a row is normally preselected, a press on blank space below the last row passes that test. The list may have such space if the host stretches it to the width and height it prefers. With the accept rule in place, that press would confirm whatever happens to be highlighted, so I have to know whether the press landed on a row.

IndexFromPoint alone is not enough for that, because for a point in the client area below the last item the native list can report the nearest item. I therefore check the item's own rectangle as well and return NoMatches when the point lies outside it. In the button handler I work out the row before the base call, since selecting a partly visible row may scroll the list and make the same coordinates mean another row. The base handler still runs before closing, so the selection is already on the clicked entry when it is accepted.

Once highlight and choice are separate, letting the highlight follow the pointer is safe; under the present lines it would have made the accidental change far worse, because merely crossing the list would alter the result. OnMouseMove sets SelectedIndex to the row under the pointer and leaves it alone over blank space. With the same tables, moving over Customers and then dismissing still yields Orders, while pressing Enter there yields Customers.

There is one trap in hover tracking. Windows sends a mouse move when a window appears or scrolls under a pointer that has not moved. If the list opens beneath the cursor, that message would steal the highlight from the current value, and a quick Enter would then confirm the wrong table; arrowing through a scrolling list would fight the pointer in the same way. I keep the last screen position, take it just before opening, and ignore moves that report the same one. Screen coordinates are the right measure, since the list itself is what changes place.

A test can use a fake editor service whose DropDownControl manipulates the list and returns. It should pin that changing SelectedIndex and returning gives back the original item, that the same with a stale current value gives null, and that a Return key release keeps the new item and calls CloseDropDown once. A button press on a row should close with that row, and one below the last row of an enlarged list should not close it. The resting pointer case is best tried by hand in the property grid. The header and the comment in Start also need rewording, since both describe the old meaning of SelectedItem.

@@ -1,7 +1,9 @@
 /*
  * Drop-down list for choosing a data member. Start fills it with the data set's table names plus a
- * none entry, preselects the current value and opens it through the editor service. Enter or a
- * click on an item closes it, and the caller then reads SelectedItem.
+ * none entry, preselects the current value and opens it through the editor service. The highlight
+ * follows the arrow keys and the mouse, but only Enter or a click on an item accepts it. When the
+ * list is closed in any other way, the initial selection is put back. The caller then reads
+ * SelectedItem.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
 	{
 		private IWindowsFormsEditorService _edSvc;
 		private string _currentSelectedItem;
+		// True once the user has confirmed the highlighted item with Enter or a click.
+		private bool _accepted;
+		// Last known pointer position, in screen coordinates.
+		private Point _lastPointer;
 		private readonly string noneString;
 
 		private System.ComponentModel.Container components = null;
@@ -44,9 +50,16 @@
 				SelectedItem = _currentSelectedItem;
 			else
 				SelectedItem = noneString;
-			// This call returns only after CloseDropDown, so SelectedItem holds the user's choice
-			// when Start returns.
+			// Stays -1 when the current value matches none of the entries.
+			var initialIndex = SelectedIndex;
+			_accepted = false;
+			_lastPointer = MousePosition;
+			// This call returns only after the drop-down is closed, either by AcceptSelection or
+			// by the host when the user dismisses it.
 			_edSvc.DropDownControl(this);
+			// A dismissed list must not hand the last highlighted item to the caller.
+			if (!_accepted)
+				SelectedIndex = initialIndex;
 		}
 
 		/// <summary> 
@@ -66,6 +79,30 @@
 
 		private const int WM_MOUSEDOWN = 0x201;
 
+		/// <summary>
+		/// Takes the highlighted item as the user's choice and closes the drop-down.
+		/// </summary>
+		private void AcceptSelection()
+		{
+			if (this.SelectedItem == null)
+				return;
+			// Must be set before closing, because closing lets Start continue.
+			_accepted = true;
+			_edSvc.CloseDropDown();
+		}
+
+		/// <summary>
+		/// Returns the index of the item at the given client point, or NoMatches for empty space.
+		/// </summary>
+		private int GetRowAt(Point location)
+		{
+			var index = IndexFromPoint(location);
+			if (index < 0 || index >= Items.Count)
+				return NoMatches;
+			// IndexFromPoint may report the nearest item for a point below the last one.
+			return GetItemRectangle(index).Contains(location) ? index : NoMatches;
+		}
+
 		private void InitializeComponent()
 		{
 			this.BorderStyle = BorderStyle.None;
@@ -83,22 +120,38 @@
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			base.OnKeyUp(e);
-			if (e.KeyData == Keys.Return && this.SelectedItem != null)
+			if (e.KeyData == Keys.Return)
 			{
-				_edSvc.CloseDropDown();
+				AcceptSelection();
 			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// A move is also reported when the list opens or scrolls under a resting pointer.
+			// That must not take the highlight away from the current item.
+			var pointer = MousePosition;
+			if (pointer == _lastPointer)
+				return;
+			_lastPointer = pointer;
+			var row = GetRowAt(e.Location);
+			if (row != NoMatches && row != SelectedIndex)
+				SelectedIndex = row;
 		}
 
 		protected override void WndProc(ref Message m)
 		{
 			if (m.Msg == WM_MOUSEDOWN)
 			{
-				// The base handler runs first so the selection moves to the clicked item before
+				// The row is looked up before the base handler, which may scroll the list.
+				var clickedRow = GetRowAt(new Point(unchecked((int)m.LParam.ToInt64())));
+				// The base handler runs next so the selection moves to the clicked item before
 				// the drop-down closes.
 				base.WndProc(ref m);
-				if (this.SelectedItem != null)
+				if (clickedRow != NoMatches)
 				{
-					_edSvc.CloseDropDown();
+					AcceptSelection();
 				}
 			}
 			else
